The cycle check for signal descriptions walks the whole dependency graph by recursion: every nested operation signal, loop segment, segment parameter and signal symbol costs further call frames. A deeply nested but valid description, such as a long chain of operation signals or loops, can therefore exhaust the thread's call stack. In .NET that kind of failure cannot be caught, so it ends the whole process instead of reporting a result. The check should handle arbitrarily deep nesting within available memory. Every result, exception and the path left on the caller's stack must stay exactly as today.

HasCycle is a depth-first search over an object graph made of generators, description sets, operation and segment descriptions, segments and symbols. The `parents` stack holds the current path from the root. Each node is pushed before its children are checked and popped once they are all done. A node that is already on the path means a cycle. The search is recursive: HasCycle dispatches on the runtime type to one of the HasCycleInternal overloads, and those call HasCycle again for every child. Each level of nesting other than a signal symbol therefore costs at least two frames, HasCycle plus the overload. For a description set or a loop it also costs an open foreach enumerator inside a frame.

Ordinary signals are shallow, but nothing bounds the depth. An operation signal whose LeftSignal is another operation signal, repeated a few tens of thousands of times, is a legitimate acyclic description. A loop nested in a loop nested in a loop is the same. Signal symbols add depth too, because a ConstSegment's value can point to another signal, which can hold another such segment. A StackOverflowException in .NET is not catchable. A user's deep but correct description would take down the host. The code is supposed to reject only real cycles.

I want to turn the walk into an explicit loop and keep every observable behaviour. The present code suggests two cheaper routes, but neither fixes the problem. Raising the thread's stack size only moves the limit, and it is not under this method's control, because callers run it on their own threads. Adding a depth cap would turn valid deep descriptions into errors, and that would be a new failure mode that callers do not expect. A plain iterative depth-first search removes the limit at the cost of heap memory proportional to the depth. The recursion already uses about that much.

The shape I settle on keeps `parents` exactly as it is, the path of objects. Next to it I keep a second stack of child enumerators, one per object on the path. The top enumerator belongs to the top of `parents`. The loop peeks at the top enumerator. When it is exhausted, the loop disposes it and pops both stacks, which is where the recursive version popped after all children. When it produces a null child, the loop skips it, matching the early `return false` for null. When it produces a child already on the path, the loop returns true at once. Otherwise it pushes the child and then pushes that child's enumerator.

The type dispatch moves into a non-recursive GetChildren. It keeps the if/else chain in the same order, so the first matching interface still wins. Each branch now returns the children of the node instead of recursing. The old HasCycleInternal overloads become GetChildrenInternal iterators that yield each child in the order they were checked before. Amplitude, DutyCycle, Offset, Period and Phase for pulse and saw keep their order, and Start, Stop and Tau for exp keep theirs. Because they are iterators, a property is read only when the walk reaches it, as it was before. The walk also still stops at the first child that reveals a cycle and never looks at later siblings.

The ordering around exceptions needs care. Today an object of unknown type is pushed and then UnexpectedErrorException is thrown, so it stays on `parents`. I keep GetChildren as a plain method rather than an iterator. The type check, and the throw, then happen when GetChildren is called, and that call comes right after the push. The leaf types return an empty sequence. A leaf is pushed and popped on the next pass of the loop, as the old leaf branch did with its immediate Pop.

The generator case has one subtlety. The old overload for ISignalGenerator did not go through HasCycle for its description set. It went straight to the set overload, so the set object itself never appeared on the path and only its descriptions did. The new generator iterator therefore yields the descriptions directly. When a caller passes a description set as the root, as the STI conversion does with a generator's SignalDescriptionSet, the set is the root object and is pushed as before. For the signal symbol branch, the new small iterator yields `Signal`. It stays the only edge that links descriptions to one another.

The contract on a true result is the part a caller can see: the stack is left unpopped and holds the path that led to the repeat. The loop keeps that contract because `return true` leaves `parents` untouched. The finally block only disposes the child enumerators still open, which the nested foreach statements used to do as they unwound. It never touches `parents`. The null root still returns false before the stack is created, so a caller's null `parents` stays null in that case. The Contains check on the root is unchanged.

Take a segment description A with one ConstSegment S whose value is a signal symbol Y, where Y's Signal is A again. The old code pushes A, S and Y, then finds A on the path and returns true, leaving Y, S, A from top to bottom. The new loop pushes A and its enumerator, gets S and pushes it, gets Y from S's iterator and pushes it. Y's iterator yields A, Contains succeeds, and it returns true with the same three objects in the same order. ThrowIfHasCycle then throws DependenciesCycleException as before.

Now take an operation description P whose LeftSignal and RightSignal are the same segment description B, where B holds a single idle segment. The old code visits B under P, pops it, visits it again and pops it, and returns false. The new loop does the same. B's second arrival finds only P on the path, so the shared sub-signal is still not a cycle. Under a chain of 100000 nested operation descriptions, the old code needs roughly 200000 frames and can overflow. The new loop holds 100000 objects on each of the two stacks and returns false.

A few comments become wrong and need new wording. The note that the ref stack is shared by every recursive call no longer describes anything, so it now says what the ref is for: the caller can inspect the path. The push, pop and leaf comments move to the places in the loop where those things now happen. The "first matching branch wins" comment moves with the chain into GetChildren. The summary of HasCycle gains a sentence saying the depth is limited by memory rather than by the call stack.

Overload resolution in the new private iterators mirrors the old overloads, since every call site casts to the exact interface first. The one new overload, for ISignalSymbol, cannot be mistaken for any other. In the generator iterator I assign SignalDescriptionSet to an IEnumerable<ISignalDescription> local before enumerating it. That keeps the same conversion the old call relied on, rather than whatever enumerator pattern the concrete set type might expose.

The public surface does not change: HasCycle keeps its signature and its ref semantics, and both ThrowIfHasCycle overloads are untouched. The callers that build code or convert to STI keep working without change, and SymbolIsOutOfRange is not involved.

Tests should pin down several things. A very deep acyclic operation chain and a deep loop nesting both return false instead of crashing. A direct self-reference through a signal symbol, and an indirect one across two descriptions, both return true, and `parents` holds the expected path afterwards. A shared sub-signal under two siblings is not a cycle. A null root returns false and leaves `parents` null. An unsupported object type still raises UnexpectedErrorException with that object on top of `parents`. A generator whose description set is null returns false.

@@ -55,6 +55,8 @@
         /// <summary>
         /// This function detects circular references in signals. If the dependency of any of the signals
         /// is corrupt, that results in cyclical dependency and this function returns true.
+        /// The walk uses an explicit stack instead of recursion, so the depth of the nesting is
+        /// limited by available memory rather than by the call stack of the thread.
         /// </summary>
         /// <param name="theObject">The signal to be checked for cyclical dependency</param>
         /// <param name="parents">Container of all the parents of the currently analysed signal.</param>
@@ -65,8 +67,8 @@
             if (theObject == null)
                 return false;
 
-            // The stack is created here and handed back through ref, so every recursive call
-            // shares the same instance.
+            // The stack is created here and handed back through ref, so the caller can inspect
+            // the path that led to a repeat after true is returned.
             if (parents == null)
                 parents = new Stack<object>();
             
@@ -76,113 +78,110 @@
             if (parents.Contains(theObject))
                 return true;
 
-            // Push before descending so any child that leads back to this object finds it on the
-            // path.
-            parents.Push(theObject);
-
+            // The walk is iterative so that deeply nested descriptions use heap memory instead of
+            // call-stack frames; a stack overflow cannot be caught and would end the process.
+            // 'pending' holds, for every object on the path, the enumerator over its children that
+            // are still to be checked. Both stacks grow and shrink together, so the top of
+            // 'pending' always belongs to the top of 'parents'.
+            Stack<IEnumerator<object>> pending = new Stack<IEnumerator<object>>();
+            try
+            {
+                // Push before descending so any child that leads back to this object finds it on
+                // the path.
+                parents.Push(theObject);
+                pending.Push(GetChildren(theObject).GetEnumerator());
+
+                while (pending.Count > 0)
+                {
+                    IEnumerator<object> children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        // Pop after all children are checked so that later siblings do not see
+                        // this object as an ancestor. Leaf values have no children and are popped
+                        // on the pass right after they are pushed.
+                        pending.Pop().Dispose();
+                        parents.Pop();
+                        continue;
+                    }
+
+                    // Absent parameters and children are treated as acyclic and never pushed.
+                    object child = children.Current;
+                    if (child == null)
+                        continue;
+
+                    // When true is returned, the stack is left unpopped and still holds the path
+                    // that led to the repeat.
+                    if (parents.Contains(child))
+                        return true;
+
+                    // An unknown type throws from GetChildren after the push, so it stays on top
+                    // of the path.
+                    parents.Push(child);
+                    pending.Push(GetChildren(child).GetEnumerator());
+                }
+                return false;
+            }
+            finally
+            {
+                // Release the child enumerators still open when a cycle is found or an exception
+                // is thrown; the path in 'parents' is left as it is.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of one node of the signal graph. The children are produced
+        /// lazily, one at a time, in the order in which they are checked for cycles.
+        /// </summary>
+        /// <param name="theObject">The node whose children are wanted; never null.</param>
+        private static IEnumerable<object> GetChildren(object theObject)
+        {
             // The first matching branch wins, so an object implementing several of these
-            // interfaces is handled only by the earliest check. When true is returned, the stack
-            // is left unpopped and still holds the path that led to the repeat.
+            // interfaces is handled only by the earliest check.
             if (theObject is ISignalGenerator)
-            {
-                if (HasCycleInternal((ISignalGenerator)theObject, ref parents))
-                    return true;
-            }
-
+                return GetChildrenInternal((ISignalGenerator)theObject);
             else if (theObject is IEnumerable<ISignalDescription>)
-            {
-                if (HasCycleInternal((IEnumerable<ISignalDescription>)theObject, ref parents))
-                    return true;
-            }
+                return GetChildrenInternal((IEnumerable<ISignalDescription>)theObject);
             else if (theObject is IOperationSignalDescription)
-            {
-                if (HasCycleInternal((IOperationSignalDescription)theObject, ref parents))
-                    return true;
-            }
+                return GetChildrenInternal((IOperationSignalDescription)theObject);
             else if (theObject is ISegmentSignalDescription)
-            {
-                if (HasCycleInternal((ISegmentSignalDescription)theObject, ref parents))
-                    return true;
-            }
-
+                return GetChildrenInternal((ISegmentSignalDescription)theObject);
             else if (theObject is IConstSegment)
-            {
-                if (HasCycleInternal((IConstSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IConstSegment)theObject);
             else if (theObject is IExpSegment)
-            {
-                if (HasCycleInternal((IExpSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IExpSegment)theObject);
             else if (theObject is ILoopSegment)
-            {
-                if (HasCycleInternal((ILoopSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((ILoopSegment)theObject);
             else if (theObject is INoiseSegment)
-            {
-                if (HasCycleInternal((INoiseSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((INoiseSegment)theObject);
             else if (theObject is IOperationSegment)
-            {
-                if (HasCycleInternal((IOperationSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IOperationSegment)theObject);
             else if (theObject is IPulseSegment)
-            {
-                if (HasCycleInternal((IPulseSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IPulseSegment)theObject);
             else if (theObject is IRampSegment)
-            {
-                if (HasCycleInternal((IRampSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IRampSegment)theObject);
             else if (theObject is IRampSlopeSegment)
-            {
-                if (HasCycleInternal((IRampSlopeSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((IRampSlopeSegment)theObject);
             else if (theObject is ISawSegment)
-            {
-                if (HasCycleInternal((ISawSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((ISawSegment)theObject);
             else if (theObject is ISineSegment)
-            {
-                if (HasCycleInternal((ISineSegment)theObject, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((ISineSegment)theObject);
             else if (theObject is ISignalSymbol)
             {
                 // A signal symbol refers to another signal. This is the only edge that can link
                 // descriptions together, so it is where cycles across signals arise.
-                if (HasCycle(((ISignalSymbol)theObject).Signal, ref parents))
-                    return true;
-            }
-            
+                return GetChildrenInternal((ISignalSymbol)theObject);
+            }
             else if (theObject is IConstSymbol
                         || theObject is IStringSymbol
                         || theObject is IIdleSegment
                         || theObject is IDataFileSegment
                         || theObject is ISignalValueSegment)
             {
-                // Leaf values have no children. Pop here so the stack again describes only the
-                // path to the parent.
-                parents.Pop();
-                return false;
+                // Leaf values have no children, so the walk pops them again right away and the
+                // stack once more describes only the path to the parent.
+                return Enumerable.Empty<object>();
             }
             else
             {
@@ -190,156 +189,114 @@
                 // type needs its own branch above.
                 throw new UnexpectedErrorException();
             }
-            // Pop after all children are checked so that later siblings do not see this object as
-            // an ancestor.
-            parents.Pop();
-            return false;
-        }
-
-        private static bool HasCycleInternal(ISignalGenerator signalGenerator, ref Stack<object> parents)
-        {
-            // A generator with no description set has nothing to check.
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ISignalSymbol symbol)
+        {
+            yield return symbol.Signal;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ISignalGenerator signalGenerator)
+        {
+            // A generator with no description set has nothing to check. Its descriptions are its
+            // direct children; the set itself is not placed on the path.
             if (signalGenerator.SignalDescriptionSet == null)
-                return false;
-            return HasCycleInternal(signalGenerator.SignalDescriptionSet, ref parents);
-        }
-
-        private static bool HasCycleInternal(IEnumerable<ISignalDescription> signalDescriptionSet, ref Stack<object> parents)
-        {
-            // Stops at the first description that reports a cycle; the rest are not visited.
+                yield break;
+            IEnumerable<ISignalDescription> signalDescriptionSet = signalGenerator.SignalDescriptionSet;
             foreach (ISignalDescription signal in signalDescriptionSet)
-            {
-                if (HasCycle(signal, ref parents))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool HasCycleInternal(IOperationSignalDescription signal, ref Stack<object> parents)
-        {
-            if (HasCycle(signal.LeftSignal, ref parents))
-                return true;
-            if (HasCycle(signal.RightSignal, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(ISegmentSignalDescription signal, ref Stack<object> parents)
+                yield return signal;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IEnumerable<ISignalDescription> signalDescriptionSet)
+        {
+            // Descriptions are handed out one at a time, so the walk stops at the first one that
+            // reports a cycle and the rest are not visited.
+            foreach (ISignalDescription signal in signalDescriptionSet)
+                yield return signal;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IOperationSignalDescription signal)
+        {
+            yield return signal.LeftSignal;
+            yield return signal.RightSignal;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ISegmentSignalDescription signal)
         {
             // A segment description enumerates its segments; each one is checked as its own node.
             foreach (ISignalSegment segment in signal)
-            {
-                if (HasCycle(segment, ref parents))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool HasCycleInternal(IConstSegment segment, ref Stack<object> parents)
+                yield return segment;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IConstSegment segment)
         {
             // The constant value is itself a symbol and may point to another signal.
-            return HasCycle(segment.Value, ref parents);
-        }
-
-        private static bool HasCycleInternal(IExpSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Start, ref parents))
-                return true;
-            if (HasCycle(segment.Stop, ref parents))
-                return true;
-            if (HasCycle(segment.Tau, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(ILoopSegment loopSegment, ref Stack<object> parents)
+            yield return segment.Value;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IExpSegment segment)
+        {
+            yield return segment.Start;
+            yield return segment.Stop;
+            yield return segment.Tau;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ILoopSegment loopSegment)
         {
             // A loop segment enumerates its child segments in the same way as a segment
             // description.
             foreach (ISignalSegment signalSegment in loopSegment)
-            {
-                if (HasCycle(signalSegment, ref parents))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool HasCycleInternal(INoiseSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Mean, ref parents))
-                return true;
-            if (HasCycle(segment.Sigma, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(IOperationSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.LeftSegment, ref parents))
-                return true;
-            if (HasCycle(segment.RightSegment, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(IPulseSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Amplitude, ref parents))
-                return true;
-            if (HasCycle(segment.DutyCycle, ref parents))
-                return true;
-            if (HasCycle(segment.Offset, ref parents))
-                return true;
-            if (HasCycle(segment.Period, ref parents))
-                return true;
-            if (HasCycle(segment.Phase, ref parents))
-                return true;
-            return false;
-        }
-        private static bool HasCycleInternal(IRampSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Start, ref parents))
-                return true;
-            if (HasCycle(segment.Stop, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(IRampSlopeSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Offset, ref parents))
-                return true;
-            if (HasCycle(segment.Slope, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(ISawSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Amplitude, ref parents))
-                return true;
-            if (HasCycle(segment.DutyCycle, ref parents))
-                return true;
-            if (HasCycle(segment.Offset, ref parents))
-                return true;
-            if (HasCycle(segment.Period, ref parents))
-                return true;
-            if (HasCycle(segment.Phase, ref parents))
-                return true;
-            return false;
-        }
-
-        private static bool HasCycleInternal(ISineSegment segment, ref Stack<object> parents)
-        {
-            if (HasCycle(segment.Amplitude, ref parents))
-                return true;
-            if (HasCycle(segment.Offset, ref parents))
-                return true;
-            if (HasCycle(segment.Period, ref parents))
-                return true;
-            if (HasCycle(segment.Phase, ref parents))
-                return true;
-            return false;
+                yield return signalSegment;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(INoiseSegment segment)
+        {
+            yield return segment.Mean;
+            yield return segment.Sigma;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IOperationSegment segment)
+        {
+            yield return segment.LeftSegment;
+            yield return segment.RightSegment;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IPulseSegment segment)
+        {
+            yield return segment.Amplitude;
+            yield return segment.DutyCycle;
+            yield return segment.Offset;
+            yield return segment.Period;
+            yield return segment.Phase;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IRampSegment segment)
+        {
+            yield return segment.Start;
+            yield return segment.Stop;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(IRampSlopeSegment segment)
+        {
+            yield return segment.Offset;
+            yield return segment.Slope;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ISawSegment segment)
+        {
+            yield return segment.Amplitude;
+            yield return segment.DutyCycle;
+            yield return segment.Offset;
+            yield return segment.Period;
+            yield return segment.Phase;
+        }
+
+        private static IEnumerable<object> GetChildrenInternal(ISineSegment segment)
+        {
+            yield return segment.Amplitude;
+            yield return segment.Offset;
+            yield return segment.Period;
+            yield return segment.Phase;
         }
     }
 }
